The property accessors on GateEntry refer to the same backing field in two ways: the getter reads it by its bare name, while the setter writes it through an explicit this qualifier. Nothing in the accessors needs that qualifier, and having it on one side only makes a reader look for a name clash that is not there. Please simplify the accessors so that every property refers to its field the same plain way in both directions. This is a readability clean-up only: property names, types, virtual modifiers, backing storage and results must all stay exactly as they are.

Every property here has the same shape: a getter that returns a field and a setter that assigns value to it. The getter uses the bare field name, as in return id, and the setter uses this.id for the same field. That holds for all of them, from Id down to Period. The comment above Id says the accessors pass values straight through with no validation and no derived values, and the bodies bear this out, so the qualifier carries no extra meaning.

A this qualifier is needed when a local or a parameter hides a member, which is common in constructors where a parameter shares the field's name. In a property setter the only implicit parameter is value. None of these accessors assigns to a field called value, so nothing is hidden. The getters already show that each bare name resolves to the right member in this class, and the same name resolves the same way in the setter next to it.

The pair that deserves a second look is Values, whose field is values. The setter becomes values = value, which differs by one letter on the two sides. It is still correct, because values is the field and value is the incoming argument, and they are distinct identifiers. Names that differ from their property only by case, such as date and Date or period and Period, are also safe: C# is case sensitive, so period = value writes the field and does not call the Period setter again. A slip in case there would recurse without end, so I keep the lowercase spelling exactly as the getters have it.

The bigger simplification these lines suggest is to turn them into auto-properties, which would drop the hand-written fields altogether. I am not doing that here. The compiler would then choose the backing field names, and anything that reaches the state by field name would see different names. For a persisted entity that probably matters, either through a mapping that uses field access or through serialized instances, and it would have to be checked first. Dropping the qualifier leaves each field and its name alone, so the question does not arise.

The opposite way to get consistency would be to add this to every getter. That is equally valid to the compiler, but it makes thirty-odd already wide lines wider and gives no information in return. Since the comment presents the accessors as plain pass-throughs, the shorter form suits them better.

Some values make the equivalence concrete. Assigning 930 to TimeIn today runs this.timein = value, and the getter then returns 930; afterwards timein = value stores the same short in the same field and the getter still returns 930. Assigning 1250.5 to Values stores 1250.5 in values both before and after, and reading it back gives 1250.5. Assigning null to OU stores null either way, because neither form inspects the reference.

Callers have nothing to adapt to. The signatures keep their types, including the short on UnloadingWeight beside the doubles on the other weights, and every property remains virtual, so a proxy subclass can still override it. MMDetail keeps a private GateEntry field, and that goes on compiling against the same class with the same members. The two comments around the properties, on the pass-through behaviour and on turning the three object references into ids, stay true as written. It makes sense to treat all the properties together, since leaving some setters qualified would only move the inconsistency somewhere else.

The compiler catches a misspelled field, but it would not catch a setter that writes a neighbouring field of the same type, such as driverid in place of transporterid. If a test accompanies this, it should assign a distinct value to each property on one instance and then read them all back, so that a crossed assignment shows up. TransporterId through AssignedStoreId matter most there, being seven ints in a row, along with Nature, EntryStatus, MaterialType and RateFinalize, which are all bytes. Reading only after all the assignments is important, because checking each property straight after setting it could miss a later overwrite.

@@ -83,43 +83,43 @@
         /// Getters and setters pass values straight through, with no validation and no derived
         /// values.
         /// </summary>
-        public virtual int Id { get { return id; } set { this.id = value; } }
-        public virtual string Number { get { return number; } set { this.number = value; } }
-        public virtual DateTime Date { get { return date; } set { this.date = value; } }
-        public virtual DateTime DateIn { get { return datein; } set { this.datein = value; } }
-        public virtual short TimeIn { get { return timein; } set { this.timein = value; } }
-        public virtual DateTime DateOut { get { return dateout; } set { this.dateout = value; } }
-        public virtual short TimeOut { get { return timeout; } set { this.timeout = value; } }
-        public virtual int Duration { get { return duration; } set { this.duration = value; } }
-        public virtual byte Nature { get { return nature; } set { this.nature = value; } }
-        public virtual byte EntryStatus { get { return entrystatus; } set { this.entrystatus = value; } }
-        public virtual string ReferenceNumber { get { return referencenumber; } set { this.referencenumber = value; } }
-        public virtual DateTime ReferenceDate { get { return referencedate; } set { this.referencedate = value; } }
-        public virtual byte MaterialType { get { return materialtype; } set { this.materialtype = value; } }
-        public virtual int TransporterId { get { return transporterid; } set { this.transporterid = value; } }
-        public virtual int DriverId { get { return driverid; } set { this.driverid = value; } }
-        public virtual int VehicleTypeId { get { return vehicletypeid; } set { this.vehicletypeid = value; } }
-        public virtual int VehicleId { get { return vehicleid; } set { this.vehicleid = value; } }
-        public virtual int PartyId { get { return partyid; } set { this.partyid = value; } }
-        public virtual int ItemId { get { return itemid; } set { this.itemid = value; } }
-        public virtual int AssignedStoreId { get { return assignedstoreid; } set { this.assignedstoreid = value; } }
-        public virtual string Description { get { return description; } set { this.description = value; } }
-        public virtual double LoadingWeight { get { return loadingweight; } set { this.loadingweight = value; } }
-        public virtual double GrossWeight { get { return grossweight; } set { this.grossweight = value; } }
-        public virtual short UnloadingWeight { get { return unloadingweight; } set { this.unloadingweight = value; } }
-        public virtual double FirstWeightment { get { return firstweightment; } set { this.firstweightment = value; } }
-        public virtual double SecondWeightment { get { return secondweightment; } set { this.secondweightment = value; } }
-        public virtual byte RateFinalize { get { return ratefinalize; } set { this.ratefinalize = value; } }
-        public virtual double Values { get { return values; } set { this.values = value; } }
-        public virtual string DocumentIds { get { return documentids; } set { this.documentids = value; } }
-        public virtual string DocumentNumbers { get { return documentnumbers; } set { this.documentnumbers = value; } }
+        public virtual int Id { get { return id; } set { id = value; } }
+        public virtual string Number { get { return number; } set { number = value; } }
+        public virtual DateTime Date { get { return date; } set { date = value; } }
+        public virtual DateTime DateIn { get { return datein; } set { datein = value; } }
+        public virtual short TimeIn { get { return timein; } set { timein = value; } }
+        public virtual DateTime DateOut { get { return dateout; } set { dateout = value; } }
+        public virtual short TimeOut { get { return timeout; } set { timeout = value; } }
+        public virtual int Duration { get { return duration; } set { duration = value; } }
+        public virtual byte Nature { get { return nature; } set { nature = value; } }
+        public virtual byte EntryStatus { get { return entrystatus; } set { entrystatus = value; } }
+        public virtual string ReferenceNumber { get { return referencenumber; } set { referencenumber = value; } }
+        public virtual DateTime ReferenceDate { get { return referencedate; } set { referencedate = value; } }
+        public virtual byte MaterialType { get { return materialtype; } set { materialtype = value; } }
+        public virtual int TransporterId { get { return transporterid; } set { transporterid = value; } }
+        public virtual int DriverId { get { return driverid; } set { driverid = value; } }
+        public virtual int VehicleTypeId { get { return vehicletypeid; } set { vehicletypeid = value; } }
+        public virtual int VehicleId { get { return vehicleid; } set { vehicleid = value; } }
+        public virtual int PartyId { get { return partyid; } set { partyid = value; } }
+        public virtual int ItemId { get { return itemid; } set { itemid = value; } }
+        public virtual int AssignedStoreId { get { return assignedstoreid; } set { assignedstoreid = value; } }
+        public virtual string Description { get { return description; } set { description = value; } }
+        public virtual double LoadingWeight { get { return loadingweight; } set { loadingweight = value; } }
+        public virtual double GrossWeight { get { return grossweight; } set { grossweight = value; } }
+        public virtual short UnloadingWeight { get { return unloadingweight; } set { unloadingweight = value; } }
+        public virtual double FirstWeightment { get { return firstweightment; } set { firstweightment = value; } }
+        public virtual double SecondWeightment { get { return secondweightment; } set { secondweightment = value; } }
+        public virtual byte RateFinalize { get { return ratefinalize; } set { ratefinalize = value; } }
+        public virtual double Values { get { return values; } set { values = value; } }
+        public virtual string DocumentIds { get { return documentids; } set { documentids = value; } }
+        public virtual string DocumentNumbers { get { return documentnumbers; } set { documentnumbers = value; } }
         /// <summary>
         /// Copying to GateEntryDTO means turning these three objects into BIZTransactionTypeId,
         /// OUId and PeriodId, and turning them back into objects when loading.
         /// </summary>
-        public virtual BIZTransactionType BIZTransactionType { get { return biztransactiontype; } set { this.biztransactiontype = value; } }
-        public virtual OrganizationUnit OU { get { return ou; } set { this.ou = value; } }
-        public virtual Period Period { get { return period; } set { this.period = value; } }
+        public virtual BIZTransactionType BIZTransactionType { get { return biztransactiontype; } set { biztransactiontype = value; } }
+        public virtual OrganizationUnit OU { get { return ou; } set { ou = value; } }
+        public virtual Period Period { get { return period; } set { period = value; } }
 
         #endregion
     }
